The burst that plays when a boss or the player is destroyed does not spread evenly. Both of its rings send the diagonal pieces out noticeably faster than the pieces going straight up, down, left and right, so each ring loses its round shape as soon as it starts to grow, and the distortion worsens with distance. Every piece of a ring should travel at the same speed: 120 for the outer ring and 60 for the inner one. The straight directions, the sixteen pieces, their order and the sound should stay as they are.

BotDefeatExplosion throws out two rings of eight pieces each and gives every piece its velocity as a hand-written pair of components. The summary states the result openly: 120 along the axes, 100 per axis on the diagonals, which comes to about 141 overall, with the inner ring at half of that. So the speed of a piece depends on which way it happens to fly, and a ring whose pieces move at two speeds cannot stay round.

The cause is that the diagonal figures are components and not speeds. A vector of (100, -100) looks slower than one of 120, but its length is 100 times the square root of two, or roughly 141.4. Somebody reading the numbers side by side sees 100 against 120 and may take the diagonals for the slower ones, when they are about 18 percent faster. The inner ring has the same ratio, since (50, -50) has a length of about 70.7 against 60.

I did ask myself whether the shape might be deliberate. If the aim were a square front, the diagonals would need 120 on each axis so that the corners keep level with the sides. If the aim were a circle, they would need about 84.9. A value of 100 gives neither, so I read it as a rough attempt at a circle that stops short. Of the two, the circle is the natural meaning of a ring, and it lets the axis speeds stand as they are.

The simplest repair would be to write 85 and 42 in place of 100 and 50. I prefer not to, because the numbers would still be rounded components whose link to 120 and 60 has to be worked out by hand, and the next person to tune the speed could bring the same fault back. Taking a unit direction and multiplying it by the speed puts the intended speed in the code itself. Vector2FromAngle does this already: angle 0 is up and the angle grows clockwise on screen, so up-right, down-right, down-left and up-left are one, three, five and seven times MathHelper.PiOver4.

RadianToVector2 with a length would also work, but its zero direction is to the right. The burst begins at up and goes round clockwise, so with that helper every angle would need a quarter turn taken off. Vector2FromAngle matches the order in which the pieces are already created, which makes the angles easy to check against the direction comments.

For the inner ring I go one step further and build it in a loop of eight steps. All eight inner pieces are made alike: each takes spr.Copy, sets DeleteWhenOutsideView and goes to the same object manager, and only the movement differs. With one expression for all of them, the ring has equal speeds by construction. The outer ring keeps its separate blocks, since its first piece takes spr itself and the others take copies. Folding that in would need a special case in the loop for no gain in behaviour, and I have no reason to disturb which object holds the caller's sprite.

Take the outer up-right piece as an example. Today it moves by (100, -100), a speed of about 141.4. With the new expression it moves by about (84.85, -84.85), a speed of 120. The inner down-left piece goes from (-50, 50), about 70.7, to about (-42.43, 42.43), which is 60. If both move freely, by the time an outer axis piece has covered 60 units its diagonal neighbour has covered about 70.7 today, and exactly level with it afterwards, rounding aside.

One small side effect comes from computing the inner axis directions with sine and cosine. The inner right piece is (60, 0) today, and it becomes 60 across with a vertical part of a few millionths, because PiOver4 is a rounded float. That is far below anything a player could see. It does mean that a check on those vectors should allow a small tolerance and not ask for exact equality.

Slower diagonals also stay in view a little longer before DeleteWhenOutsideView takes them away, so the burst may linger slightly in the corners. That follows directly from the correction and I accept it. The bosses, LeakMachine and Player all pass just a position and a sprite, and that call stays the same. The summary has to change with the code, because its figures of 100 per axis and about 141 would no longer be true.

A test should collect the sixteen pieces from one burst and check that the length of CurrentMovement is 120 for the first eight and 60 for the last eight, within a small tolerance. It should also check the signs of the diagonals, so that a wrong multiple of the angle cannot pass on speed alone, and confirm that the pieces still come in clockwise order from up.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Spawns sixteen effect objects at one point, in two rings of eight directions. The outer
-        /// ring moves at 120 along the axes and 100 per axis on the diagonals (about 141 overall);
-        /// the inner ring moves at half those speeds. The first object uses spr itself and the rest
+        /// ring moves at 120 and the inner ring at 60, the same in every direction, so each ring
+        /// stays round as it spreads. The first object uses spr itself and the rest
         /// use copies. Needs an active map screen, because every object goes into its manager, and
         /// each object is deleted once it leaves the view.
         /// </summary>
@@ -53,7 +53,7 @@
 
             // up-right
             obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(100, -100);
+            obj.CurrentMovement = Vector2FromAngle(MathHelper.PiOver4) * 120;
             obj.DeleteWhenOutsideView = true;
             GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
 
@@ -65,7 +65,7 @@
 
             // down-right
             obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(100, 100);
+            obj.CurrentMovement = Vector2FromAngle(3 * MathHelper.PiOver4) * 120;
             obj.DeleteWhenOutsideView = true;
             GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
 
@@ -77,7 +77,7 @@
 
             // down-left
             obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(-100, 100);
+            obj.CurrentMovement = Vector2FromAngle(5 * MathHelper.PiOver4) * 120;
             obj.DeleteWhenOutsideView = true;
             GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
 
@@ -89,57 +89,19 @@
 
             // up-left
             obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(-100, -100);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // up
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(0, -60);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // up-right
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(50, -50);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // right
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(60, 0);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // down-right
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(50, 50);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // down
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(0, 60);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // down-left
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(-50, 50);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // left
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(-60, 0);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
-
-            // up-left
-            obj = new EffectObject(position, spr.Copy, true);
-            obj.CurrentMovement = new Vector2(-50, -50);
-            obj.DeleteWhenOutsideView = true;
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
+            obj.CurrentMovement = Vector2FromAngle(7 * MathHelper.PiOver4) * 120;
+            obj.DeleteWhenOutsideView = true;
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
+
+            // Inner ring: the same eight directions at half the speed. Angle 0 is up and the
+            // angle grows clockwise on screen, so the order matches the outer ring.
+            for (int i = 0; i < 8; i++)
+            {
+                obj = new EffectObject(position, spr.Copy, true);
+                obj.CurrentMovement = Vector2FromAngle(i * MathHelper.PiOver4) * 60;
+                obj.DeleteWhenOutsideView = true;
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(obj);
+            }
 
             // The sound plays once, after all sixteen objects have been added.
             AudioPlayer.PlaySound("player_die");
